The line settings dialog says too little about the line itself. For a line with two or more points, the base tab gives only the first point's X and Y, and the width and height fields are hidden. Users cannot see where the line ends, how large or long it is, or whether it is level. For such lines, the base tab should also list, read-only and below the existing editors, the number of points, start, end, overall size, total length and start-to-end angle (0 to 359.99 degrees, counter-clockwise from rightwards). Shapes with fewer points look as they do today.

I start from what the dialog tells a user about the geometry of the line. In the Loaded handler, a shape whose Points.Count is at least 2 gets its X and Y fields filled from Points[0]. The comment there says that those fields are then disabled and that the width and height fields are hidden. So the only position on display is the first point, and every later point is used by nothing in that block.

The cause is that the fields are made for a shape with one origin and one size. A line has a start, an end and perhaps corners in between, so hiding width and height avoids showing a misleading pair of editable boxes. The handler puts nothing in their place, though. The information is already at hand in DrawDataEx.Points; it only needs to be summarised and shown.

Take a line from (10, 20) to (40, 60). Under the present lines the dialog shows X 10 and Y 20 and no more about its position. Under the new lines the base tab also lists 2 points, start X 10 / Y 20, end X 40 / Y 60, size 30 x 40, length 50 and angle 306.87°. The length is the familiar 3-4-5 triangle scaled by ten, which makes it a good first case to check by hand.

The obvious alternative is to bring the hidden width and height fields back and fill them. I decide against it. Those fields belong to the tab tree and probably exist for editing, and a bent line has no single obvious way to react to a typed width. They also leave no room for an end point, a length or an angle. A separate group of plain text says clearly that these are facts about the line and not settings.

The group goes into the vertical panel of the base tab, after the point shape editor. Putting it last keeps the two editors where users expect them, and if the tab turns out to be short of height, the summary is what falls below the edge and not something a user must reach. Whether that area scrolls still has to be checked in the running dialog, since the group adds six short rows and a header.

Size and length must respect every point, not just the two ends. With points (0, 0), (50, 50) and (100, 0), subtracting the start from the end gives a height of 0 although the line clearly rises to 50. So I grow a Rect point by point with Union and sum the length of each segment. For that line the summary reads 3 points, size 100 x 50, length 141.42 and angle 0°, which matches what is drawn.

The angle is a different kind of value, because a line with corners has no single direction. I define it as the direction from the first point to the last, and for an ordinary two-point line that is exactly the direction of the line. The X and Y of the points are probably screen coordinates with Y growing downwards, so I subtract the end's Y from the start's Y before calling Math.Atan2. A line drawn up the screen then comes out as 90, and one drawn down as 270.

Math.Atan2 returns values from -180 to 180 degrees once converted, so negative results get 360 added. There is a small trap in the rounding: an angle a hair below zero becomes something like 359.999, which would be printed as 360. I round to two decimals first and then take the remainder by 360, so that case shows 0. If the first and last points coincide, Atan2 of two zeros is 0, which is harmless.

The condition for showing the group has to be the same as the condition for filling the fields, otherwise a shape could have its size hidden with no summary, or the reverse. I therefore give the test a name, HasLinePoints, with the limit 2 in a constant, and use it in both places. The comparison stays "at least 2", so the Loaded handler behaves as before for any number of points. With one point or none, the group is not added at all.

Timing deserves a thought, because the base tab may be built while the tab tree is loading, before the handler reaches the point fields. That is fine as long as the summary reads only DrawDataEx, which DrawLoad is documented to set beforehand, and never a value worked out later in the handler. This is one reason why I do not compare the points with the target's width and height here, tempting as a note about lines that leave the screen would be.

The editors on this tab are built once and then kept, and the summary would be kept with them. That is safe only because the dialog does not move the points: the X and Y fields are disabled for these shapes, and the two editors seen beside the group are concerned with line and point shapes. I see no need for a refresh hook. If the dialog ever gains editable points, the group would have to be rebuilt along with them.

For number formatting I use at most two decimals, so 10 stays 10 and a long fraction does not stretch the row. The X field keeps its own plain ToString, so a coordinate such as 10.12345 appears in full there and as 10.12 in the summary. Some cultures use a comma as the decimal mark, so I write a point as X and Y with a slash between them; two numbers joined by a comma would be hard to read there.

The captions go through Module.GetAppResource with Korean defaults, as the neighbouring titles do. I give them descriptive keys in place of the next free number, because a number picked blindly might already belong to another text. Until the resource files hold those keys, the helper probably falls back to the second argument, so the default captions appear. Translations for the other languages have to follow separately.

A test should pin down the three cases with easy numbers: the two-point line with length 50 and angle 306.87, the bent line whose height is 50 while its ends are level, and a shape with a single point that gets no group. A horizontal line drawn from right to left should give 180, and one that falls a tiny amount over a long distance should give 0 and never 360. It is also worth opening the dialog once to see that the line and point editors still sit above the summary in their present order.

@@ -3,7 +3,8 @@
  * DrawLoad hands in the drawing panel, the shape and its reference-file settings, and takes a
  * snapshot of the line data. The Loaded handler then builds five tabs, the point fields, the
  * OK/Cancel/Help buttons and a preview canvas. Selecting a tab builds that tab's editor once and
- * gives it the matching part of DrawData. Each editor's change event repaints the preview, which
+ * gives it the matching part of DrawData; the base tab also lists the line's points, size, length
+ * and angle as read-only text. Each editor's change event repaints the preview, which
  * draws from DrawData. OK closes and keeps the edits; Cancel restores the snapshot before closing.
  */
 using System;
@@ -32,7 +33,8 @@
         /// </summary>
         MainWindow Main = (MainWindow)PROJECTDEFINE.ClientMain;
         /// <summary>
-        /// Shape given to DrawLoad; its Points are read when the window loads, and its
+        /// Shape given to DrawLoad; its Points are read when the window loads and when the base tab
+        /// is built, and its
         /// ShapeExRenderSize when the animation tab is built.
         /// </summary>
         private DrawLineEx DrawDataEx;
@@ -57,6 +59,19 @@
         /// UIControlFunc.IsShowUserControl, so the helper can replace it.
         /// </summary>
         FrameworkElement ShowUserControl = null;
+
+        /// <summary>
+        /// Fewest points that make up a line with a start and an end.
+        /// </summary>
+        const Int32 LineMinPoints = 2;
+        /// <summary>
+        /// Decides both whether the X/Y fields are locked and whether the base tab shows the line
+        /// information, so the two always go together.
+        /// </summary>
+        bool HasLinePoints
+        {
+            get { return DrawDataEx.Points.Count >= LineMinPoints; }
+        }
 
         /// <summary>
         /// Renderer used only for the preview; it is created in the Loaded handler and paints
@@ -148,12 +163,12 @@
                 gateHeight = Pdata.TargetMachine.ResolutionsHeight;
             }
             // 기본탭
-            if (DrawDataEx.Points.Count >= 2)
+            if (HasLinePoints)
             {
                 // The first point becomes the shown X/Y, passed with the gate width and height.
                 // With two or more points the X/Y fields are disabled and the width and height
-                // fields hidden. With fewer points none of this runs and the fields keep their
-                // defaults.
+                // fields hidden; the base tab lists the end point and the size instead. With fewer
+                // points none of this runs and the fields keep their defaults.
                 System.Windows.Point pos = DrawDataEx.Points[0];
                 TabTreeItems.SetPointX(pos.X.ToString(), gateWidth);
                 TabTreeItems.SetPointY(pos.Y.ToString(), gateHeight);
@@ -223,6 +238,86 @@
         
         }
         /// <summary>
+        /// Builds the read-only group with the point count, start, end, size, length and angle of
+        /// the line. Size and length take every point into account; the angle runs from the first
+        /// point to the last. Call it only when HasLinePoints is true.
+        /// </summary>
+        GroupBox CreateLineInfo()
+        {
+            Int32 last = DrawDataEx.Points.Count - 1;
+            System.Windows.Point start = DrawDataEx.Points[0];
+            System.Windows.Point end = DrawDataEx.Points[last];
+
+            double length = 0;
+            System.Windows.Rect bounds = new System.Windows.Rect(start, start);
+            for (Int32 i = 1; i <= last; i++)
+            {
+                System.Windows.Point before = DrawDataEx.Points[i - 1];
+                System.Windows.Point current = DrawDataEx.Points[i];
+                length += (current - before).Length;
+                bounds.Union(current);
+            }
+
+            Grid grid = new Grid();
+            grid.Margin = new Thickness(5);
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+
+            AddLineInfoRow(grid, Module.GetAppResource("__SYS_LINEINFO_COUNT" , "점 개수" ), DrawDataEx.Points.Count.ToString());
+            AddLineInfoRow(grid, Module.GetAppResource("__SYS_LINEINFO_START" , "시작점" ), LineInfoPoint(start));
+            AddLineInfoRow(grid, Module.GetAppResource("__SYS_LINEINFO_END" , "끝점" ), LineInfoPoint(end));
+            AddLineInfoRow(grid, Module.GetAppResource("__SYS_LINEINFO_SIZE" , "크기" ), bounds.Width.ToString("0.##") + " x " + bounds.Height.ToString("0.##"));
+            AddLineInfoRow(grid, Module.GetAppResource("__SYS_LINEINFO_LENGTH" , "길이" ), length.ToString("0.##"));
+            AddLineInfoRow(grid, Module.GetAppResource("__SYS_LINEINFO_ANGLE" , "각도" ), LineInfoAngle(start, end).ToString("0.##") + "°");
+
+            GroupBox group = new GroupBox();
+            group.Header = Module.GetAppResource("__SYS_LINEINFO_TITLE" , "선 정보" );
+            group.Margin = new Thickness(0, 24, 0, 0);
+            group.Content = grid;
+            return group;
+        }
+
+        /// <summary>
+        /// Appends one caption and value pair as a new row at the bottom of the grid.
+        /// </summary>
+        void AddLineInfoRow(Grid grid, String caption, String value)
+        {
+            Int32 row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            TextBlock captionText = new TextBlock();
+            captionText.Text = caption;
+            captionText.Margin = new Thickness(0, 2, 20, 2);
+            Grid.SetRow(captionText, row);
+            grid.Children.Add(captionText);
+
+            TextBlock valueText = new TextBlock();
+            valueText.Text = value;
+            valueText.Margin = new Thickness(0, 2, 0, 2);
+            Grid.SetRow(valueText, row);
+            Grid.SetColumn(valueText, 1);
+            grid.Children.Add(valueText);
+        }
+
+        String LineInfoPoint(System.Windows.Point point)
+        {
+            return "X " + point.X.ToString("0.##") + " / Y " + point.Y.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Direction from start to end in degrees, counter-clockwise from rightwards. Y grows
+        /// downwards, so it is subtracted the other way round. Rounding comes before the remainder,
+        /// so 359.999 gives 0 and never 360.
+        /// </summary>
+        double LineInfoAngle(System.Windows.Point start, System.Windows.Point end)
+        {
+            double angle = Math.Atan2(start.Y - end.Y, end.X - start.X) * 180 / Math.PI;
+            if (angle < 0)
+                angle += 360;
+            return Math.Round(angle, 2) % 360;
+        }
+
+        /// <summary>
         /// 클릭이벤트(탭선택)
         /// </summary>
         /// <param name="pos"></param>
@@ -239,7 +334,7 @@
                 if (Menu1.Child == null)
                 {
                     // The line shape editor sits above the point shape editor in one vertical
-                    // panel.
+                    // panel, with the read-only line information last.
                     StackPanel sp = new StackPanel();
                     UIControlFunc.UserControlSET(sp, double.NaN, double.NaN);
                     sp.Orientation = Orientation.Vertical;
@@ -292,6 +387,12 @@
                     };
 
                     sp.Children.Add(userPoint);
+
+                    // Built once with the tab: the dialog does not move the points.
+                    if (HasLinePoints)
+                    {
+                        sp.Children.Add(CreateLineInfo());
+                    }
                     Menu1.Child = sp;
 
                 }
